Soil changes are held per layer, stage, side and role, but the soil layer service only lets callers touch one side and role at a time. Giving a layer the same soil everywhere in a stage takes four calls, and so does removing or restoring it; missing one leaves the layer half changed. The previous stage's soil is also split over four separately named lookups. Callers should be able to add (with or without the old soil), remove and restore for all sides and roles in one call, and look up the previous soil by side and role. Existing members and implementations must keep working unchanged.

The interface summary says soil changes are stored per layer, per stage, per side and per role, so each layer has four places in a stage where a change can live. The members that add, remove and restore changes for a given layer and stage all take a `left` and a `drive` flag and act on exactly one of those places. Nothing here lets a caller say "this layer, this stage, all of it", although that is a natural request when a layer simply becomes another soil from some stage onwards.

The cost falls on the caller. To change a layer completely, it has to call `AddSoilLayerStageDependentData` with true/true, true/false, false/true and false/false, and later do the same with `RemoveSoilLayerStageDependentData`. The compiler cannot notice a repeated or forgotten pair. If false/false is missed on removal, the right resist side keeps its modified soil while the other three are cleared, and nothing in the contract signals that.

The previous-stage lookups have a related awkwardness. They do not take the flags at all: side and role are baked into the names `SetPreviousSoilLeftDrive`, `SetPreviousSoilRightDrive`, `SetPreviousSoilLeftResist` and `SetPreviousSoilRightResist`. Code that already holds `left` and `drive`, because it is about to pass them to an add, has to branch four ways to find the matching `previousSoil`. Pairing the wrong lookup with the flags compiles without complaint. A single lookup taking the same two flags removes that branch, and it is also what a complete add with an old soil needs internally.

I want these operations as interface members with bodies rather than as new abstract members. `SoilLayerService` implements this interface, and an abstract addition would stop it compiling until it grew matching methods. The interface already writes `public` on `StageIndex`, which needs a language version that also accepts default bodies, so this should fit the project; the target runtime supporting them still deserves a quick check. The trade-off is that such members are reachable only through the interface type, which suits `ServiceLocator`, since it hands the service out as `ISoilLayerService`.

The alternative the code suggests is more overloads of the existing names with the flags left off. I prefer distinct names. With an overload that merely drops `left` and `drive`, a call that forgets its flags would go from a compile error to silently changing all four places. `AddSoilToAllSidesAndRoles`, `RemoveSoilFromAllSidesAndRoles` and `RestoreSoilToAllSidesAndRoles` state their reach at the call site. The four flag pairs sit in one private table, `SidesAndRoles`, so every operation walks the same set in the same order.

Take a caller giving a layer a new soil on every side and role. Today that is four calls to the short add, one per pair. With the new member one call passes (true, true), (true, false), (false, true) and (false, false) in turn to that same short add, so the service's own handling still decides what is stored. In `SoilLayerService` the short add checks `SoilNull` on the new soil, so I do not repeat that test. For the lookup, `left` false and `drive` true goes to `SetPreviousSoilRightDrive`, while true and false goes to `SetPreviousSoilLeftResist`.

The form that takes an old soil cannot accept one previous soil for everything, because the preceding stage may hold different soils on the left and on the right. It therefore asks for the previous soil separately for each pair and hands that to the long add. What the lookups return for the very first stage is up to the service and is worth checking, since that value is passed on as it comes. The parameter order also needs care: the lookups take the stage first, while the add, remove and restore members take the layer first.

Restoring has a limit I want written down. One call takes one `modifiedSoil`, so it is right only where all four places held the same soil; a mixed state still has to be restored pair by pair. None of the new members calls `LaunchEvent` itself. Notification stays with whatever the single-pair members and their callers already do, and a complete change does not introduce an extra event of its own.

A test can use a small recording implementation of the interface, called through the interface type. It should pin that each complete operation makes exactly four single-pair calls covering every combination once, that the lookup reaches the right one of the four methods for each pair of flags, and that the add with an old soil forwards a different previous soil per pair when the lookups return different ones. The existing declarations keep their signatures, so current callers compile and behave as they do now.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Soil changes are stored per layer, per stage, per side (left or right) and per role (drive
-    /// or resist).
+    /// or resist). Members taking left and drive address one side and role; the "AllSidesAndRoles"
+    /// members address all four combinations of a layer in a stage.
     /// </summary>
     public interface ISoilLayerService
     {
+        /// <summary>
+        /// Every combination of side and role, in the order the "AllSidesAndRoles" members visit them.
+        /// </summary>
+        private static readonly (bool Left, bool Drive)[] SidesAndRoles =
+            { (true, true), (true, false), (false, true), (false, false) };
 
         /// <summary>
         /// Position of the stage in the stage order, used when looking up the previous stage.
@@ -33,11 +39,39 @@
         /// </summary>
         void AddSoilLayerStageDependentData(SoilLayer soilLayer, Soil newSoil,  Stage stage, bool left, bool drive);
 
+        /// <summary>
+        /// Adds newSoil for both sides and both roles of the layer in the given stage.
+        /// </summary>
+        void AddSoilToAllSidesAndRoles(SoilLayer soilLayer, Soil newSoil, Stage stage)
+        {
+            foreach (var (left, drive) in SidesAndRoles)
+                AddSoilLayerStageDependentData(soilLayer, newSoil, stage, left, drive);
+        }
+
+        /// <summary>
+        /// Same, with the old soil; the previous soil is looked up separately for each side and role.
+        /// </summary>
+        void AddSoilToAllSidesAndRoles(SoilLayer soilLayer, Soil oldSoil, Soil newSoil, Stage stage)
+        {
+            foreach (var (left, drive) in SidesAndRoles)
+                AddSoilLayerStageDependentData(soilLayer, oldSoil, newSoil,
+                    GetPreviousSoil(stage, soilLayer, left, drive), stage, left, drive);
+        }
+
 
         /// <summary>
         /// Deletes a soil layer stage dependent data
         /// </summary>
         void RemoveSoilLayerStageDependentData(SoilLayer soilLayer, Stage stage, bool left, bool drive);
+
+        /// <summary>
+        /// Deletes the changes of both sides and both roles of the layer in the given stage.
+        /// </summary>
+        void RemoveSoilFromAllSidesAndRoles(SoilLayer soilLayer, Stage stage)
+        {
+            foreach (var (left, drive) in SidesAndRoles)
+                RemoveSoilLayerStageDependentData(soilLayer, stage, left, drive);
+        }
 
         /// <summary>
         /// Clears every stage change for every layer.
@@ -48,6 +82,16 @@
         /// Puts modifiedSoil back for the given layer, stage, side and role.
         /// </summary>
         void RestoreSoilLayerStageDependentData(SoilLayer soilLayer, Soil modifiedSoil, Stage stage, bool left, bool drive);
+
+        /// <summary>
+        /// Puts modifiedSoil back for both sides and both roles. Only suitable when all of them held
+        /// the same soil; otherwise restore each side and role on its own.
+        /// </summary>
+        void RestoreSoilToAllSidesAndRoles(SoilLayer soilLayer, Soil modifiedSoil, Stage stage)
+        {
+            foreach (var (left, drive) in SidesAndRoles)
+                RestoreSoilLayerStageDependentData(soilLayer, modifiedSoil, stage, left, drive);
+        }
 
         /// <summary>
         /// Sets modified soil for Soil Layer
@@ -72,6 +116,13 @@
         Soil SetPreviousSoilLeftResist(Stage stage, SoilLayer soilLayer);
         Soil SetPreviousSoilRightResist(Stage stage, SoilLayer soilLayer);
 
+        /// <summary>
+        /// Returns the previous stage's soil for the side and role given by the flags.
+        /// </summary>
+        Soil GetPreviousSoil(Stage stage, SoilLayer soilLayer, bool left, bool drive) => left
+            ? (drive ? SetPreviousSoilLeftDrive(stage, soilLayer) : SetPreviousSoilLeftResist(stage, soilLayer))
+            : (drive ? SetPreviousSoilRightDrive(stage, soilLayer) : SetPreviousSoilRightResist(stage, soilLayer));
+
        
         /// <summary>
         /// Raises the change notification for listeners.
